The stock product search puts the typed name or search text straight into the request path. This happens in both the synchronous and the asynchronous search. A name containing "/", "?", "#" or "%" therefore breaks the route or gets cut short, and the server searches for something else or matches no route. Both searches should send the text as one intact path segment. Ordinary names should still produce the same address as now.

ObtenerBusqueda and GetAsync build their route the same way: string.Format("{0}/{1}/{2}/{3}", ...) with InicioUrl, the option number, the active flag and the raw search text. For (1, true, "cafe") this gives "api/StockProducto/1/True/cafe", which is fine. The text goes into the path unescaped, though, and the route expects it as exactly one segment. Take (1, true, "a/b"). It becomes "api/StockProducto/1/True/a/b", which has one segment too many. The server either finds no route or reads only "a". Take "cafe #2". It becomes "api/StockProducto/1/True/cafe #2", and everything after "#" is a fragment that never reaches the server. A "?" similarly turns the rest into a query string, and a lone "%" gives a malformed escape. Product names with slashes or hashes are plausible, so this is a real gap in the file's main lookup.

The fix is to escape the text with Uri.EscapeDataString before it goes into the format. That call encodes every reserved character, including "/", so "a/b" becomes "a%2Fb" and "cafe #2" becomes "cafe%20%232". The route then keeps its four parts. Both methods build the identical string, so I put the building in one private helper that both call. Escaping in only one of them would leave the other broken, and the two would drift apart again. The alternative, Uri.EscapeUriString, leaves "/", "?" and "#" untouched, so it would not fix the problem. Stripping those characters would change what the user actually searches for.

The option number and the flag stay as they are. pActivo still formats as "True" or "False", and InicioUrl is still followed by "/" between the parts, so the route shape the server relies on does not change. Plain alphanumeric names escape to themselves, so existing searches keep producing the same address. Empty text still gives "api/StockProducto/1/True/", with the same trailing slash as today. Uri.EscapeDataString throws on null, whereas string.Format used to render a null name as empty. So the helper substitutes "" for null, which keeps that case identical too. Extremely long text can make EscapeDataString throw UriFormatException on some runtimes. In GetAsync that is still wrapped by the existing catch, and in ObtenerBusqueda it reaches the caller, as other errors there already do.

ObtenerProductoPorId is left alone. Ids are not free text typed by users, and the task concerns the search. The comment in ObtenerBusqueda needs one more sentence saying the name is escaped, so it stays accurate.

A test should pin these routes. (1, true, "cafe") gives "api/StockProducto/1/True/cafe". (1, true, "a/b") gives "api/StockProducto/1/True/a%2Fb". (2, false, "") and a null name both give "api/StockProducto/2/False/". The server side probably already decodes path segments, because the route binds pNombre as a string, but that still has to be checked.

@@ -56,11 +56,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Arma la ruta de búsqueda con el texto escapado como un único segmento.
+        /// </summary>
+        /// <param name="pOpciones">Opción de búsqueda</param>
+        /// <param name="pActivo">Indica si se buscan productos activos</param>
+        /// <param name="pTexto">Texto buscado</param>
+        /// <returns>La ruta relativa de la búsqueda.</returns>
+        private string ArmarRutaBusqueda(int pOpciones, bool pActivo, string pTexto)
+        {
+            // The text is one path segment, so characters such as "/", "?", "#" or "%" are
+            // escaped; otherwise they would split the path or cut it short. A null text is
+            // treated as empty, as string.Format did before.
+            string texto = Uri.EscapeDataString(pTexto ?? "");
+            return string.Format("{0}/{1}/{2}/{3}", this.InicioUrl, pOpciones, pActivo, texto);
+        }
+
         public List<ProductoBusquedaDto> ObtenerBusqueda(int pOpciones, bool pActivo, string pNombre = "")
         {
             // The search path carries the option, flag and name, so (1, true, "cafe") gives
-            // "api/StockProducto/1/True/cafe".
-            string rutaWebApi = string.Format("{0}/{1}/{2}/{3}", this.InicioUrl, pOpciones, pActivo, pNombre);
+            // "api/StockProducto/1/True/cafe". The name is escaped, so "a/b" gives
+            // "api/StockProducto/1/True/a%2Fb".
+            string rutaWebApi = this.ArmarRutaBusqueda(pOpciones, pActivo, pNombre);
             // The string argument selects the inherited Get that returns a ResultadoDto, not an
             // overload of this class.
             ResultadoDto resultado = this.Get(rutaWebApi);
@@ -80,7 +97,7 @@
         {
             try
             {
-                string url = string.Format("{0}/{1}/{2}/{3}", this.InicioUrl, pOpciones, pActivo, pBusqueda);
+                string url = this.ArmarRutaBusqueda(pOpciones, pActivo, pBusqueda);
                 // This binds to the inherited GetAsync(string, bool), not to this overload,
                 // because the first argument is a string.
                 ResultadoDto res = await this.GetAsync(url, false);
